The client cannot be built from an IPv6 server address. "::1", "[::1]" and "[::1]:2525" all fail in the constructor with a number format error, so a server reachable only over IPv6 has to be set through the Server property afterwards. All three forms should be accepted, with a port read only after a bracketed address, and Server should hold the address without brackets. The text form of the client should also show an IPv6 host in brackets, so the port can be told apart. Names, IPv4 addresses and malformed text should behave as they do today.

The constructor decides whether the server text carries a port by looking for a colon anywhere in it. If there is one, it splits at the first colon into at most two pieces, takes the first as the host and hands the second to int.Parse. That is right for "localhost:25", but an IPv6 address is full of colons, and the first of them never separates a host from a port.

Take "::1" with a port argument of 25. The split gives an empty string and ":1", and int.Parse(":1") throws a FormatException. With "[::1]:2525" the pieces are "[" and ":1]:2525", which throws as well. "2001:db8::5" becomes "2001" and "db8::5", again an exception. Every IPv6 text has at least two colons, so the second piece always contains one and can never be a number. No IPv6 form gets through today, which also means that accepting them takes no working input away from anybody.

The parameter documentation only warns that host:port needs care because IPv6 addresses contain colons. It tells the caller about the trap but gives no spelling that works. The only way round is to construct the client with something else and then assign Server, which is awkward when the address comes from a single configuration value.

The usual convention settles the grammar. A bare address has no port, and an address with a port is wrapped in brackets. So "::1" and "[::1]" take the port argument, and "[::1]:2525" brings its own. After the change the first gives Server "::1" and Port 25, and the last gives Server "::1" and Port 2525.

A tempting shortcut is to split at the last colon instead of the first. It is a tiny change, but it is wrong for the bare form: "::1" would turn into host ":" with port 1, a silent misreading in place of an exception. Counting colons has a similar weakness, because it cannot tell an address from plain rubbish. Asking IPAddress.TryParse and checking for AddressFamily.InterNetworkV6 answers the real question, and both types come from namespaces of the standard library, so nothing has to be written by hand to recognise compressed or IPv4-mapped notation.

That parser needs one precaution. It can be lenient about brackets and may accept a bracketed address with a port behind it while quietly dropping the port. If I gave it "[::1]:2525" whole, the port could be lost. IsIPv6Address therefore refuses any text containing a bracket before it consults the parser, and TryParseIPv6Server takes the brackets off itself and reads what follows them.

One ambiguity cannot be removed, only documented. "::1:25" is a valid IPv6 address in its own right, so it is read as an address and the port argument applies. Somebody may have meant port 25 of "::1", but guessing would break legitimate addresses whose last group happens to look like a port. The parameter documentation now says so plainly and points at the bracketed form.

The host is stored without brackets because of how it is used. The session passes Server straight to ConnectAsync, to the TLS handshake as the target name, and to the credential lookup. Those want the address itself, and brackets belong to the combined host and port notation. I keep the caller's spelling and do not rewrite it through IPAddress.ToString, so a credential registered under the same text should still match, and a scope suffix that the platform accepts is kept as typed.

Text that is not IPv6 has to take exactly the path it takes now, so the new check comes first and the old colon branch follows as its else. For "localhost:25" the helper returns false, the split gives "localhost" and "25", and the result is unchanged. "[127.0.0.1]:25" is left alone too: what stands between the brackets is an IPv4 address, so the helper declines it and Server still becomes "[127.0.0.1]" with port 25. Taking those brackets off might be sensible, but it would alter a result callers get today, and it is not part of this need.

Malformed text deserves the same restraint. "[::1" has no closing bracket and "[::1]x" has something other than a colon after it; the helper returns false for both, and the existing split then ends in the same FormatException as before. "[::1]:" and "[::1]:abc" are recognised as far as the address, and int.Parse then throws FormatException on the port. I do not add a range check for the bracketed form, since the host:port branch has none and two rules for the same number would be surprising.

The helper returns the port as a nullable int. That lets the constructor write ipv6Port ?? port and keeps the precedence rule in one visible place: a port in the text wins over the argument. A sentinel such as zero would blur the difference between "no port given" and a port actually written as zero, which int.Parse accepts.

ToString has the mirror image of the same problem. It formats host and port with a colon between them, so a client whose Server is "::1" and whose Port is 25 prints "smtp://::1:25", which reads like a longer address. With the host wrapped it prints "smtp://[::1]:25". This also affects clients whose Server was assigned directly, and that is intended. If someone assigned "[::1]" with brackets, the bracket refusal in IsIPv6Address means they are not doubled. A null Server still prints as empty, because the check returns false for null before the parser is reached.

The one-argument constructor delegates with DefaultPort, so it gains the new forms without any code of its own; only its documentation needs to say that a port in the text takes precedence and that the same forms apply. The Server property gets a short description as well, because it is not obvious that brackets are left out there, and the property setter does no parsing.

Tests can stay at the level of construction, with no network. They should pin Server and Port for "::1", "[::1]", "[::1]:2525" and "::ffff:10.0.0.1", and for "::1:25" as a whole address. Beside them belong the unchanged cases: "localhost:25", "[127.0.0.1]:25", and a FormatException for "[::1", "[::1]x" and "[::1]:abc". For ToString, one case with a bare IPv6 Server, one with brackets already present and one with an ordinary name are enough. Whether a connection to an IPv6 host then succeeds depends on the socket the session creates, and that still has to be checked against a real listener.

@@ -30,7 +30,9 @@
         /// </summary>
         /// <param name="server">DNS name or IP address of server, can contain possibly port number, example
         /// "localhost", "localhost:25", "10.1.1.1", "[127.0.0.1]", etc. Use syntax 
-        /// host:port with care, the IPv6 addresses contain ':' themselves
+        /// host:port for names and IPv4 addresses. An IPv6 address contains ':' itself, so a port can
+        /// only follow it when it stands in brackets: "::1", "[::1]" or "[::1]:25".
+        /// A bare IPv6 address is always read as a whole, "::1:25" is an address without port
         /// </param>
         /// <param name="port">TCP port to connect, used when the server contains no port</param>
         public SmtpClientBase(string server, int port)
@@ -41,10 +43,19 @@
             if (String.IsNullOrEmpty(server))
                 server = "localhost";
 
-            if (server.IndexOf(':') != -1)
-            {
-                // Split into at most two pieces, so "host:25" gives host and port; an IPv6 literal
-                // splits at its first colon and the rest must parse as an int or int.Parse throws.
+            string ipv6Host;
+            int? ipv6Port;
+
+            // IPv6 goes first, its colons would be mistaken for the port separator below.
+            if (TryParseIPv6Server(server, out ipv6Host, out ipv6Port))
+            {
+                Server = ipv6Host;
+                Port = ipv6Port ?? port;
+            }
+            else if (server.IndexOf(':') != -1)
+            {
+                // Split into at most two pieces, so "host:25" gives host and port; the rest after
+                // the first colon must parse as an int or int.Parse throws.
                 string[] parts = server.Split(new char[] { ':' }, 2);
                 Server = parts[0];
                 Port = int.Parse(parts[1]);
@@ -62,6 +73,9 @@
         /// <summary>
         /// Creates with explicit server name and default port (25)
         /// </summary>
+        /// <param name="server">DNS name or IP address of server, in the same forms as for the
+        /// constructor with a port, IPv6 included. A port contained here replaces the default one
+        /// </param>
         public SmtpClientBase(string server)
             : this(server, DefaultPort)
         {
@@ -77,6 +91,61 @@
         public SmtpClientBase()
             : this("localhost", DefaultPort)
         {
+        }
+
+        /// <summary>
+        /// Reads a server given as IPv6 address: "::1", "[::1]" or "[::1]:25".
+        /// Returns false for everything else, such as names, IPv4 addresses and unbalanced brackets.
+        /// </summary>
+        /// <param name="server">Server text, not null or empty</param>
+        /// <param name="host">The address as written, without brackets</param>
+        /// <param name="port">The port after the brackets, null if there is none</param>
+        private static bool TryParseIPv6Server(string server, out string host, out int? port)
+        {
+            host = null;
+            port = null;
+
+            if (IsIPv6Address(server))
+            {
+                host = server;
+                return true;
+            }
+
+            int close = server.IndexOf(']');
+            if (server[0] != '[' || close == -1)
+                return false;
+
+            string address = server.Substring(1, close - 1);
+            if (!IsIPv6Address(address))
+                return false;
+
+            string rest = server.Substring(close + 1);
+            if (rest.Length > 0)
+            {
+                if (rest[0] != ':')
+                    return false;
+
+                // Same as for "host:25", a port that is not a number makes int.Parse throw.
+                port = int.Parse(rest.Substring(1));
+            }
+
+            host = address;
+            return true;
+        }
+
+        /// <summary>
+        /// true for an IPv6 address without brackets
+        /// </summary>
+        private static bool IsIPv6Address(string value)
+        {
+            // IPAddress may accept "[::1]:25" and drop the port, so brackets are refused here and
+            // left to the caller.
+            if (String.IsNullOrEmpty(value) || value.IndexOfAny(new char[] { '[', ']' }) != -1)
+                return false;
+
+            IPAddress address;
+            return IPAddress.TryParse(value, out address)
+                && address.AddressFamily == AddressFamily.InterNetworkV6;
         }
 
         public SmtpRecipientError[] Send(string from, IEnumerable<string> to, Stream dataStream)
@@ -163,6 +232,10 @@
         }
 
         
+        /// <summary>
+        /// DNS name or IP address to connect to, without port. The value is not parsed when set;
+        /// an IPv6 address belongs here without brackets, as the constructors store it.
+        /// </summary>
         public string Server { get; set; }
 
         public int Port { get; set; }
@@ -191,9 +264,13 @@
 
         public event EventHandler<SmtpEventArguments> Progress;
 
+        /// <summary>
+        /// Server and port in URL form, an IPv6 address is put in brackets to set the port apart
+        /// </summary>
         public override string ToString()
         {
-            return string.Format("smtp{2}://{0}:{1}", Server, Port, EnableSsl ? "s" : "");
+            string host = IsIPv6Address(Server) ? "[" + Server + "]" : Server;
+            return string.Format("smtp{2}://{0}:{1}", host, Port, EnableSsl ? "s" : "");
         }
 
         public ICredentialsByHost Credentials { get; set; }
